Which jump animation plays is hard-wired: every jump, including wall and stair jumps, has a fixed one-in-three chance of using the alternate clips. Designers cannot tune that chance per character, switch the alternate jump off or on entirely, or make wall and stair jumps always use one clip set. Gameplay code also cannot ask for a specific jump style when a moment calls for it. Make the alternate-jump chance adjustable, both in the inspector and from code. Let callers and wall or stair jumps request a specific style. Existing calls must keep today's one-in-three behaviour.

Today the choice between the two jump coroutines is made inside Jump(float horVelo) with Random.Range(0, 3) == 0. The integer overload of Range excludes its upper bound, so it returns 0, 1 or 2, and _AltJump starts one time in three while _Jump starts the other two times. Nothing outside that expression affects the outcome. The constant altJumpPercentage = 30 sits among the other constants, but the Range call does not consult it. Its value would not give one in three anyway.

Every route into a jump passes through that single line. Jump() forwards to Jump(0). WallJump starts _WallJump by name, and _WallJump yields Jump(-charDir.x * velocity). StairJump sets stairJump and then calls WallJump. So a wall kick and a stair hop get the same coin toss as a plain jump, and no caller can steer it. If a character's alternate clip looks wrong on a wall, or a designer wants one character to always use the alternate jump, the only option today is to edit the code.

I want three things. The first is a tunable probability for the random case. The second is a way for a caller to force the normal or the alternate clip set for one jump. The third is a setting that decides which style wall and stair jumps use. The defaults must reproduce today's behaviour, so that the existing caller that only assigns character, and every call to Jump() or Jump(float), sees no difference.

For the style I am adding a small nested enum, JumpStyle, with Random, Normal and Alternate. A bool parameter that forces the alternate jump could not express "leave it to chance". Two bools would be clumsy. The enum states the three cases directly and reads well at call sites such as Jump(horVelo, JumpStyle.Alternate).

The probability becomes altJumpChance, a float from 0 to 1 with a default of 1f / 3f. It is a private serialized field marked [Range(0f, 1f)], so it shows in the inspector as a slider. A read-only CurrentAltJumpChance property and a SetAltJumpChance method sit beside it. This matches the pattern the class already uses for the speed dividers, where the private fields have CurrentXDivider/CurrentYDivider getters and the SetJumpDivider/ResetJumpDivider methods. SetAltJumpChance clamps with Mathf.Clamp01, so script code cannot push the value outside the range the slider enforces. Because the setter clamps and the inspector limits the field, the helper that reads the field can trust it without clamping again.

I also considered reusing altJumpPercentage and turning it into the tunable value. Its stored value is 30, and treating it as a percentage would quietly change the odds from 33.3% to 30%. I leave the constant as it is and build the setting on its own default.

The random test moves from Random.Range(0, 3) to Random.value < chance. Random.value lies in the closed interval [0, 1]. A chance of 0 therefore never picks the alternate jump, since no value is below 0. A chance of 1 would miss the rare draw of exactly 1.0, so the helper tests chance >= 1f first to make it certain. For the default, Random.value < 0.3333… is the float counterpart of one draw in three. It consumes one call to UnityEngine.Random just as Range did, so no extra random state is drawn per jump.

The selection lives in a private helper, UseAltJump(JumpStyle), built on a switch. Normal returns false, Alternate returns true, and the default branch, which covers Random, applies the chance. Jump(float horVelo) becomes a one-line forwarder to a new Jump(float horVelo, JumpStyle style) that holds the original body. The zoom call and the StopCoroutine guard keep their order, and only the condition in front of StartCoroutine("_AltJump", horVelo) differs. The comment about the integer Range no longer describes anything, so I replace it with one about the style.

I am deliberately not adding a Jump(JumpStyle) overload. Callers write Jump(0) today, and Jump() itself does. The literal 0 converts implicitly both to float and to any enum type. With Jump(float) and Jump(JumpStyle) side by side, neither conversion is better than the other, and the call would become ambiguous and stop compiling. The two-argument overload cannot clash, because every existing call passes one argument or none.

For wall and stair jumps I add a public field, wallJumpStyle, with a default of JumpStyle.Random. _WallJump then yields Jump(-charDir.x * velocity, wallJumpStyle). _WallJump is started by name through StartCoroutine with a single argument, so it cannot take the style as a second parameter. Reading a field is the simplest route, and it also makes the setting editable in the inspector next to the altJumpChance slider. StairJump goes through WallJump, so it follows the same setting. The stairJump flag still selects stairSpeed over verWallJump in whichever coroutine runs, since both coroutines contain that ternary unchanged.

Some examples. Take Jump(4) with the defaults. Today Random.Range(0, 3) returns 0, 1 or 2, and only 0 starts _AltJump with horVelo 4. With the new code, altJumpChance is 1/3, so a Random.value of 0.2 starts _AltJump, a value of 0.7 starts _Jump, and the odds are unchanged. After SetAltJumpChance(0), Jump(4) always starts _Jump. After SetAltJumpChance(1.5), the stored chance is 1 and every random jump is alternate. Take a wall jump while facing +x with WallJump(9) and wallJumpStyle set to Normal. Today it is alternate one time in three. With the new code it always runs _Jump, with horizontal velocity -9 divided by the X divider and vertical velocity verWallJump.

Some edge cases remain. Forcing Alternate with JumpStyle.Alternate does not alter the cleanup behaviour. _AltJump still clears jumping before its fall clip finishes, and the loop in Start still stops only the prep and up clips, exactly as before. Frequent forced alternate jumps make those paths more common but do not change them. The stop guard in Jump already stops both coroutines by name, so switching style between consecutive jumps never leaves two writers on jumpVelocity.

A test should pin down a few things. Jump(float) with the default chance should pick the alternate jump about a third of the time over many draws. A chance of 0 and a chance of 1 should each give a deterministic coroutine. JumpStyle.Normal and JumpStyle.Alternate should override the chance in both directions. SetAltJumpChance should clamp negative values and values above 1. A wall jump and a stair jump should follow wallJumpStyle, and the stair jump should still use stairSpeed. It is also worth checking at compile time that Jump(0) and Jump() still resolve, which is what rules out the single-argument style overload.

@@ -18,6 +18,17 @@
 	const string altAnim_jumpDown = "jump down alt";
     const float altJumpPercentage = 30;
 
+    /// <summary>
+    /// Which clip set a jump uses. Random picks the alternate set with probability
+    /// altJumpChance; Normal and Alternate always use that set.
+    /// </summary>
+    public enum JumpStyle
+    {
+        Random,
+        Normal,
+        Alternate
+    }
+
 	public Char character;
 	Animation anim;
     bool jumping;
@@ -32,6 +43,19 @@
 	float jumpYSpeedDivider = 1;
 	float jumpXSpeedDivider = 1;
 
+	/// <summary>
+	/// Chance, from 0 to 1, that a Random-style jump uses the alternate clips. The default of
+	/// one third gives a one-in-three pick. 0 never picks the alternate jump, 1 always does.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)]
+	float altJumpChance = 1f / 3f;
+
+	/// <summary>
+	/// Style used by wall and stair jumps. Random lets them share altJumpChance with ordinary
+	/// jumps.
+	/// </summary>
+	public JumpStyle wallJumpStyle = JumpStyle.Random;
+
 	public float CurrentXDivider
 	{
 		get
@@ -48,6 +72,14 @@
 		}
 	}
 
+	public float CurrentAltJumpChance
+	{
+		get
+		{
+			return altJumpChance;
+		}
+	}
+
 	void Awake()
 	{
 		anim = GetComponentInChildren<Animation>();
@@ -65,7 +97,23 @@
 		jumpXSpeedDivider = 1;
 	}
 
+	/// <summary>
+	/// Sets the chance that a Random-style jump uses the alternate clips, clamped to 0..1.
+	/// </summary>
+	public void SetAltJumpChance(float chance)
+	{
+		altJumpChance = Mathf.Clamp01(chance);
+	}
+
 	public Coroutine Jump(float horVelo)
+	{
+		return Jump(horVelo, JumpStyle.Random);
+	}
+
+	/// <summary>
+	/// Starts a jump with the given clip set. Random leaves the choice to altJumpChance.
+	/// </summary>
+	public Coroutine Jump(float horVelo, JumpStyle style)
 	{
 		character.camDirector.zoomControl.SetZoom(-3.0f, 0.5f);
 
@@ -78,9 +126,9 @@
             StopCoroutine("_AltJump");
         }
 
-        // The integer Range excludes its upper bound, so it returns 0, 1 or 2. The alternate jump
-        // is therefore picked one time in three.
-        if(Random.Range(0, 3) == 0)
+        // Normal and Alternate force their clip set; Random picks the alternate jump with
+        // probability altJumpChance.
+        if(UseAltJump(style))
         {
             return StartCoroutine("_AltJump", horVelo);
         }
@@ -91,6 +139,23 @@
     public Coroutine Jump()
     {
 		return Jump(0);
+    }
+
+    /// <summary>
+    /// Resolves a style to a clip set. Random.value lies in [0, 1], so a chance of 1 is tested
+    /// separately to make it certain.
+    /// </summary>
+    bool UseAltJump(JumpStyle style)
+    {
+        switch(style)
+        {
+            case JumpStyle.Normal:
+                return false;
+            case JumpStyle.Alternate:
+                return true;
+            default:
+                return altJumpChance >= 1f || Random.value < altJumpChance;
+        }
     }
     
     public Coroutine WallJump()
@@ -145,7 +210,7 @@
         Vector3 charDir = character.control.direction;
         character.control.direction = new Vector3(-charDir.x, charDir.y, charDir.z);
 
-        yield return Jump(-charDir.x * velocity);
+        yield return Jump(-charDir.x * velocity, wallJumpStyle);
 
         wallJumping = false;
         stairJump = false;
